The assessment test does not show that a failed update leaves the stored header alone. The failing update sends the same header that is already stored, so a header written before the detail fails would go unnoticed. The initial insert's result is also never checked.

In the assessment test, the first `SaveAssessment` call with action "1" is made without looking at its result. The update that follows fails because of a behaviour given twice, and the test only checks that it reports failure and that `PHRPA8002` still has two rows. That update carries `Assessment("1")` unchanged. If `SaveAssessment` wrote the header and then failed on the detail without rolling back, the stored header would look exactly as before and the test would still pass. The header half of "written together or not at all" is never tested for assessments, although the `saveAllData` test does check it.

I want the failing update to carry a header that differs from the stored one. Then a header that stayed written would show. I give it the same note the later successful update uses, "Review in June". I read the stored `Notes` right after the insert and compare against it after the failure. That way the test does not depend on whatever `Assessment("")` puts in `Notes`. I could compare the whole header row instead, but `Notes` is the column the test already edits and checks, so it is enough and keeps the intent clear. I also assert that the insert succeeds and leaves one header and two detail rows. The later checks on two rows then clearly start from a known state and not from a silent insert failure.

Take a `SaveAssessment` that writes the header before a detail fails and does not roll back. Under the present lines the stored `Notes` stays at its original value, there are two detail rows, and the test passes. Under the new lines the stored `Notes` would read "Review in June" and not `storedNotes`, so the test fails. If the save rolls back correctly, both versions pass.

The failing header is a fresh `Assessment("1")`, so the later `header` built for the successful update is untouched. The two changes lie two lines apart in the same test, so I make them together. The detail list built with the duplicate behaviour stays as it is.

@@ -118,11 +118,19 @@
         public void AssessmentIsUpdatedThenDeletedWithItsDetail()
         {
             // The third argument picks the action: "1" new, "2" update, "3" delete.
-            performance.SaveAssessment(Assessment(""), AssessmentDetail(), "1", Token);
+            // The new assessment is stored with its two detail rows.
+            Assert.True(performance.SaveAssessment(Assessment(""), AssessmentDetail(), "1", Token).success);
+            object storedNotes = Assert.Single(Rows("PHRPA8001"))["Notes"];
+            Assert.Equal(2, Rows("PHRPA8002").Count);
+
             List<Dictionary<string, object>> sameBehaviourTwice = AssessmentDetail();
             sameBehaviourTwice.Add(AssessmentDetail()[1]);
-            // A behaviour given twice fails the update, and the two stored detail rows stay.
-            Assert.False(performance.SaveAssessment(Assessment("1"), sameBehaviourTwice, "2", Token).success);
+            Dictionary<string, object> failing = Assessment("1");
+            failing["Notes"] = "Review in June";
+            // A behaviour given twice fails the update. The header keeps its notes and the two
+            // stored detail rows stay: header and detail are written together or not at all.
+            Assert.False(performance.SaveAssessment(failing, sameBehaviourTwice, "2", Token).success);
+            Assert.Equal(storedNotes, Assert.Single(Rows("PHRPA8001"))["Notes"]);
             Assert.Equal(2, Rows("PHRPA8002").Count);
 
             Dictionary<string, object> header = Assessment("1");
